The invoice workspace forgets everything each time a payment or receipt view is opened. Opening it from the menu always resets the report to unpaid documents, the period to 1900 through today, and clears the search and source choices. So a user who sets up a period in payments, looks at receipts and comes back has to rebuild the filters. Each direction should keep its own filters for the session and get them back when reopened, with a one-click way to return to the defaults. The window title should follow the restored report.

Right now `OpenInvoiceWorkspace` does the same thing on every valid open. It raises `changingWorkspace` and empties `data`. It clears `search`, unchecks `all` and sets `from` to 1900-01-01 and `to` to today. It puts `sourceFilter` on index 0, sets `report` to `ReportMode.Unpaid`, checks `unpaidOnly`, selects index 1 in `workspaceReport` and writes the receipt-date caption into `periodLabel`. It never looks at what the user had before. The reset is unconditional, so nothing the user picked survives a trip to the other direction. Nothing survives reopening the same direction from the menu either. Both views are reached only through this method (`OpenPaymentInvoices` and `OpenReceiptInvoices` call it), so this is the one place that decides what the filters look like on open.

Here is a concrete case. In payments the user picks "Documente platite" and sets the period to 2026-01-01 through 2026-03-31. Then they open receipts and come back to payments. Today they land on `ReportMode.Unpaid` over 1900-01-01 through today, and the search box is empty. What they want is Paid over 2026-01-01 through 2026-03-31, with whatever they typed in the search.

I will describe the filter state as a small private record. It holds the report mode, both dates, the search text, the source index, the `all` flag, the `unpaidOnly` flag, and the day it was taken. A `Dictionary<string,...>` keyed by direction holds one entry per direction for the life of the window. I deliberately do not write this to the settings: a per-session memory changes no stored format, and a saved period from weeks ago would be more surprising than helpful. I also capture `unpaidOnly` separately instead of deriving it from the mode. `SelectReport` ties it to the mode, but the checkbox can still be toggled on its own, and the existing list tests rely on that.

There are two helpers around the record. One reads the controls into a record. The other pushes a record back into the controls. The default state is just another record: Unpaid, 1900-01-01, today, empty search, source 0, `all` off, unpaid-only on. A fresh open and the reset button therefore go through the same code path. I considered keeping the old inline reset for the first open and adding a separate restore branch. That would leave two copies of the default values that could drift apart, so the default becomes data instead.

The apply helper must not fight the flag. `OpenInvoiceWorkspace` already holds `changingWorkspace` when it applies filters. A helper that set the flag and then cleared it in its own `finally` would drop the guard halfway through the caller's block. So the helper remembers the previous value, raises the flag, and puts back exactly what it found. The apply helper also sets `workspaceReport.SelectedIndex` directly. `SyncWorkspaceReport` returns early while the flag is up, so it would do nothing here.

The mode-to-index mapping currently lives in a switch inside `SyncWorkspaceReport`. The apply helper needs the same mapping, so I lift it into a static function and have both use it. The reverse mapping in the combo's `SelectedIndexChanged` handler stays as it is. Its order still has to match the item list, and the comment there already says so.

Saving happens at the moment a direction is left. At the top of `OpenInvoiceWorkspace`, after the direction check, I capture the current controls under the old direction if the workspace is visible and `workspaceDirection` is one of the two known values. On the very first open `workspaceVisible` is still false, because `InitializeWorkspace` ends with `SetWorkspaceVisible(false)`. So nothing bogus is stored for an empty direction. The opened direction then gets its saved record if one exists, or the defaults otherwise. Reopening the direction already on screen saves and restores the same state, which amounts to keeping the filters and reloading the data. That is the behaviour asked for. The reset button covers the case where the user wants the old clean start.

The end date needs care. The default `to` is today. If the user opens payments on one day and comes back the next morning without closing the window, a stored end date equal to yesterday would hide the documents received since. The record keeps the day it was saved on. When the stored end date equals that day, the helper treats it as "today" and moves it to the current `DateTime.Today`. Any other end date is restored literally. So a state saved on day D with `to` = D comes back on D+1 with `to` = D+1, while a state with `to` = 2026-03-31 comes back as 2026-03-31 whatever day it is. The start date is always restored literally. If a restored start ends up after the end date, `VisibleDocuments` already returns nothing in that case, so no new rule is needed.

The rest of `OpenInvoiceWorkspace` keeps its order. `data=[]` runs first. The applied filters then set `periodLabel`, before the loop that writes the direction title into top-level labels other than `totals` and `status`. `Filter()` runs inside the flag so the grid is emptied before the reload. `periodLabel` now gets `Dictionar.T` for both captions. Before, only the receipt caption was translated on open, and a restored due-period report needs the due-date caption. After the flag is lowered I call `UpdateMainTitle()`, as `SelectReport` does. The restored report may differ from what was on screen, and the title probably names the report. Then `LoadData()` is awaited as before, and the generation counter still increments once per valid open.

The reset button goes next to `workspaceReport` in `search.Parent`. It therefore shows and hides with the rest of the workspace, since that parent is presumably one of the controls snapshotted into `workspaceControls`. Its handler applies the defaults, refreshes the title, filters, and awaits `LoadData()`, the same steps a fresh open runs. I reload rather than only filter because the period may feed the query, which still has to be checked, and a reload is harmless either way. The label is in Romanian like the other built-in texts, so `Dictionar.Refresh` can translate it if the dictionary knows it.

What callers see is this. The item count in `workspaceReport` stays five, and the existing check for that in `TestWorkspace` still holds. `SyncWorkspaceReport` keeps its contract. `OpenInvoiceWorkspace` keeps its signature and its silence on unknown directions. The visible differences are restored filters on reopen, a refreshed title, and the extra button.

`TestWorkspace` should pin this down without touching the database. It runs on a layout-test form, so calling `OpenInvoiceWorkspace` there would start `LoadData`. Instead the test drives the two helpers directly. It remembers the current state and applies a sample: due period, 2020-01-01 through yesterday, search "EXEMPLU", the current source, `all` off. It then requires that reading the controls gives the identical record back, that the combo shows index 3, and that `periodLabel` carries the translated due-date caption. Next it applies a state saved three days ago whose end date equals that saving day, and requires `to` to come back as today. Then it applies the defaults and requires Unpaid, combo index 1, unpaid-only checked and a 1900-01-01 start. Finally it restores the original state so the later `PrepareManualView` call starts from what it always did.

I keep `all` off in the sample and leave the source untouched, because their change handlers might start a reload. I leave the PASS line unchanged since other tooling may match it. The doc comments on `TestWorkspace`, `OpenInvoiceWorkspace` and the file header have to say that filters are now kept per direction. The comment inside `OpenInvoiceWorkspace` that promises a reset to the unpaid report on every open becomes false and has to describe the restore-or-default rule.

@@ -1,7 +1,9 @@
 /*
  * Runs the main window's invoice workspace, which stays hidden behind a startup illustration until
  * a payment or receipt view is opened. A report selector, the period pickers and the partner
- * action button drive filtering and the start of payment or receipt entry. The shared flag
+ * action button drive filtering and the start of payment or receipt entry. Payments and receipts
+ * each keep their own filters for the session, restored when the view is opened again, and a
+ * reset button next to the report selector brings back the defaults. The shared flag
  * changingWorkspace stops the report combo and the report field from triggering each other while
  * either is set in code. Manual invoices are edited in a dialog built in code, and every change
  * reloads the main document data. Test hooks check the startup layout, the exit confirmation and a
@@ -24,6 +26,51 @@
     private void OpenIntegrity(){using var form=new ReadOnlyTableForm("Coerenta bazei de date",
         "Verificare logica PLATI si referinte BO, numai citire. Nu repara datele si nu reprezinta verificare fizica Firebird.",
         paymentRepository.Integrity);form.ShowDialog(this);}
+
+    /// <summary>
+    /// Filters of one workspace direction. SavedOn is the day the state was taken, so an end date
+    /// left on that day can follow the calendar when the state is restored on a later day.
+    /// </summary>
+    private sealed record WorkspaceFilters(ReportMode Report,DateTime From,DateTime To,string Search,int Source,bool All,bool UnpaidOnly,DateTime SavedOn);
+
+    /// <summary>
+    /// Last filters per direction ("PLATA", "INCASARE"), kept only while the window is open.
+    /// </summary>
+    private readonly Dictionary<string,WorkspaceFilters> workspaceFilters=new();
+
+    /// <summary>
+    /// The unpaid report over a period from a very early start date to today, with no search,
+    /// the first source and the unpaid-only box checked.
+    /// </summary>
+    private static WorkspaceFilters DefaultWorkspaceFilters()=>
+        new(ReportMode.Unpaid,new DateTime(1900,01,01),DateTime.Today,string.Empty,0,false,true,DateTime.Today);
+
+    private WorkspaceFilters CaptureWorkspaceFilters()=>
+        new(report,from.Value,to.Value,search.Text,sourceFilter.SelectedIndex,all.Checked,unpaidOnly.Checked,DateTime.Today);
+
+    /// <summary>
+    /// Sets the filter controls without filtering or reloading; the caller does that. The flag is
+    /// raised for the duration and put back as it was found, so the combo handler stays quiet even
+    /// when the caller already holds it. An end date equal to the saving day moves to today.
+    /// </summary>
+    private void ApplyWorkspaceFilters(WorkspaceFilters filters){
+        var previous=changingWorkspace;
+        changingWorkspace=true;
+        try{
+            if(filters.Search.Length==0)search.Clear();else search.Text=filters.Search;
+            all.Checked=filters.All;
+            from.Value=filters.From;to.Value=filters.To.Date==filters.SavedOn.Date?DateTime.Today:filters.To;
+            sourceFilter.SelectedIndex=filters.Source;
+            report=filters.Report;unpaidOnly.Checked=filters.UnpaidOnly;
+            if(workspaceReport.Items.Count>0)workspaceReport.SelectedIndex=ReportIndex(filters.Report);
+            periodLabel.Text=Dictionar.T(filters.Report==ReportMode.DuePeriod?"Data scadentei:":"Data receptiei:");
+        }finally{changingWorkspace=previous;}
+    }
+
+    /// <summary>
+    /// Combo index of a report mode; the reverse of the mapping in the combo handler.
+    /// </summary>
+    private static int ReportIndex(ReportMode mode)=>mode switch{ReportMode.Unpaid=>1,ReportMode.Paid=>2,ReportMode.DuePeriod=>3,ReportMode.UnpaidUntil=>4,_=>0};
 
     /// <summary>
     /// The control snapshot is taken before startupPicture is added, so SetWorkspaceVisible toggles
@@ -53,6 +100,14 @@
         workspaceReport.Items.AddRange(["Toate documentele","Documente neplatite","Documente platite","Scadente in perioada","Neplatite pana la data"]);
         workspaceReport.SelectedIndex=1;
         search.Parent!.Controls.Add(workspaceReport);
+        // Returns the current direction to the default filters and reloads, as a first open does.
+        var resetFilters=new Button{Text="Filtre implicite",AutoSize=true};
+        search.Parent.Controls.Add(resetFilters);
+        resetFilters.Click+=async (_,_)=>{
+            ApplyWorkspaceFilters(DefaultWorkspaceFilters());
+            UpdateMainTitle();Filter();
+            await LoadData();
+        };
         workspaceReport.SelectedIndexChanged+=(_,_)=>{
             // Skips changes made in code while the flag is set, so SelectReport runs only when the
             // user picks a report.
@@ -76,7 +131,7 @@
     private void SyncWorkspaceReport(){
         if(workspaceReport.Items.Count==0||changingWorkspace)return;
         changingWorkspace=true;
-        try{workspaceReport.SelectedIndex=report switch{ReportMode.Unpaid=>1,ReportMode.Paid=>2,ReportMode.DuePeriod=>3,ReportMode.UnpaidUntil=>4,_=>0};}
+        try{workspaceReport.SelectedIndex=ReportIndex(report);}
         finally{changingWorkspace=false;}
     }
 
@@ -98,33 +153,39 @@
 
     /// <summary>
     /// Any direction other than the two known ones is ignored, and the generation counter is
-    /// incremented on each valid open.
+    /// incremented on each valid open. The filters of the visible direction are kept before the
+    /// switch, and the opened direction gets back its own filters or, on its first open, the
+    /// defaults.
     /// </summary>
     private async void OpenInvoiceWorkspace(string direction){
         if(direction is not("PLATA"or"INCASARE"))return;
+        if(workspaceVisible&&workspaceDirection is "PLATA"or"INCASARE")workspaceFilters[workspaceDirection]=CaptureWorkspaceFilters();
         workspaceGeneration++;
         workspaceDirection=direction;
         SetWorkspaceVisible(true);
         workspaceAction.Text=Dictionar.T(direction=="PLATA"?"Plata Facturi":"Incasare Facturi");
         changingWorkspace=true;
         try{
-            // Resets the filters to the unpaid report over a period running from a very early
-            // start date to today, while the flag keeps the combo handler quiet.
-            data=[];search.Clear();all.Checked=false;from.Value=new DateTime(1900,01,01);to.Value=DateTime.Today;
-            sourceFilter.SelectedIndex=0;report=ReportMode.Unpaid;unpaidOnly.Checked=true;workspaceReport.SelectedIndex=1;
-            periodLabel.Text=Dictionar.T("Data receptiei:");
+            // Restores the filters last used in this direction, or on its first open the unpaid
+            // report over a period from a very early start date to today, while the flag keeps the
+            // combo handler quiet.
+            data=[];
+            ApplyWorkspaceFilters(workspaceFilters.TryGetValue(direction,out var saved)?saved:DefaultWorkspaceFilters());
             foreach(var label in workspaceControls.OfType<Label>().Where(l=>l!=totals&&l!=status))
                 label.Text=Dictionar.T(direction=="PLATA"?"Plata Facturi":"Incasare Facturi");
             // Filtering the emptied data clears the grid before the asynchronous reload fills it.
             Filter();
         }finally{changingWorkspace=false;}
+        // The restored report may differ from the one shown before, so the title follows it.
+        UpdateMainTitle();
         await LoadData();
     }
 
     /// <summary>
     /// Shows the form off screen and checks that only the zoomed illustration is visible at start.
     /// If PLATI_START_QA is set, it saves a screenshot there per language, then checks the
-    /// workspace styling and the five report items.
+    /// workspace styling, the five report items and the round trip of the workspace filters,
+    /// leaving the filters as it found them.
     /// </summary>
     internal void TestWorkspace(){
         layoutTest=true;ShowInTaskbar=false;StartPosition=FormStartPosition.Manual;Location=new(-20000,-20000);Show();Application.DoEvents();
@@ -140,6 +201,19 @@
         if(startupPicture.Visible)throw new Exception("Startup illustration covers invoice workspace.");
         if(workspaceAction.BackColor!=Color.ForestGreen||!workspaceAction.Font.Bold)throw new Exception("Workspace action styling missing.");
         if(workspaceAction.Parent is not Panel||workspaceReport.Items.Count!=5)throw new Exception("Workspace action/filter missing.");
+        // The filter state must survive a round trip through the controls, move its end date to
+        // today when it was left on the saving day, and fall back to the unpaid default on reset.
+        var original=CaptureWorkspaceFilters();
+        var sample=new WorkspaceFilters(ReportMode.DuePeriod,new DateTime(2020,1,1),DateTime.Today.AddDays(-1),"EXEMPLU",original.Source,false,true,DateTime.Today);
+        ApplyWorkspaceFilters(sample);
+        if(CaptureWorkspaceFilters()!=sample||workspaceReport.SelectedIndex!=3||periodLabel.Text!=Dictionar.T("Data scadentei:"))
+            throw new Exception("Workspace filters not restored.");
+        ApplyWorkspaceFilters(sample with{To=DateTime.Today.AddDays(-3),SavedOn=DateTime.Today.AddDays(-3)});
+        if(to.Value!=DateTime.Today)throw new Exception("Workspace end date did not follow today.");
+        ApplyWorkspaceFilters(DefaultWorkspaceFilters());
+        if(report!=ReportMode.Unpaid||workspaceReport.SelectedIndex!=1||!unpaidOnly.Checked||from.Value!=new DateTime(1900,01,01))
+            throw new Exception("Workspace filter reset failed.");
+        ApplyWorkspaceFilters(original);
         SetWorkspaceVisible(false);Hide();
         Console.WriteLine("PASS startup illustration; proportional image; workspace replaces image; partner action button; report filters in workspace");
     }
